When creating a site fails, the New Site command does not stop. It goes on to the permission step for a site that was probably never created, which can end in an exception instead of a plain failure. It should report failure and open nothing further. The check for whether the command is available also reads the site templates of stores that are not ready or are disconnected, although the answer is already no. Templates should be read only when everything else allows creation. Availability and execution should agree on the target, and successful creation should behave as it does today.

I start with the end of ConcreteExecute, because that is where a user is hurt. The value of createWssCommand.Execute() is stored in result, and result guards exactly one thing: the call to SelectCreatedInfoItem. Everything after that runs whether or not the site was created. The permission section reads createWssCommand.NewWss.InfoStore.InfoStoreSecurity straight away, with no regard for the outcome.

Take a store of type SPS2010 and a creation that returns false. Under the present lines the selection is skipped, the first store type test is true because the type is not SharePointFileSystem, and the next condition dereferences createWssCommand.NewWss. If creation failed before a site object was assigned, NewWss is probably null and the user gets a NullReferenceException on top of whatever went wrong. If NewWss happens to be set despite the failure, a permission command may open for a site that does not properly exist. With the new lines the same input reaches the check on result, returns false, and nothing else happens.

I considered testing NewWss against null in front of the permission section. That would hide the exception, but it would ask the wrong question: what matters is whether the creation succeeded, and result already says so. A null test would also still let the permission command open after a failure that left an object behind. Returning as soon as result is false covers both cases and lets the rest of the method assume a created site.

With that early exit in place, the permission section itself deserves a clearer shape. Today it consists of two pairs of stacked if statements, one for stores other than SharePointFileSystem and one for SharePointFileSystem, with an extra return result inside the first. The two store type tests are exact opposites, so this is really one two-way choice. The security entry lookup is the same expression in both, which is why I want it in a local named hasSecurityEntry and a single if with an else branch.

The rules inside that choice must survive exactly. A SharePointFileSystem store opens ManageAccessControlListCommand only when there is a security entry. Any other store opens ManageSPS2007AccessControlListCommand when there is an entry or when the new site is an ISPS2003RootSite. So a root site without an entry on an SPS2010 store still gets the SPS2007 command, and a root site without an entry on a SharePointFileSystem store still gets nothing. The return values of the permission commands are ignored now and remain ignored; the method still returns the result of the creation.

The second concern is ConcreteEnabled. It picks a target, goes through the templates, and only then looks at IsReady, Location, InfoProject and the target itself in one long return expression. For a disconnected store the answer is bound to be false, yet the templates are read first. The comment there says that any exception while reading them leaves result false, so a failing read is quietly swallowed, but the read is still attempted. Availability is probably evaluated often, for instance whenever a menu is refreshed, so touching a store that is known to be unusable is a poor habit.

Consider a store whose Location is InfoStoreLocation.Disconnected, with an ordinary SPS2003Wss selected. Under the present lines the template pass runs, perhaps throws and is swallowed, and then the final expression gives false because of the location. Under the new lines the first test returns false and the templates are never asked for. The visible answer is identical and the useless work is gone. For a ready, connected store with a suitable target, the templates are read just as before and decide the outcome.

Because the old expression joins all its parts with and operators, changing the order cannot change the boolean result. What does move is the cast to SPS2003InfoStore, which now comes after the early exits. If the command were ever attached to a different kind of store, the invalid cast would surface only when the other conditions hold. This class is registered as the New Site command by the SPS2003 visual manager, so that is probably a theoretical case, and I accept it.

Then there is the target. ConcreteEnabled works it out with a conditional expression into a local called _targetItem, which hides the private field of the same name. ConcreteExecute works it out again with an if and else written the other way round. The two agree today, but only because somebody kept them in step by hand, and a comment has to point out that they share a rule. I want one private property, CreationTarget, that both use, so that the item checked for availability is chosen in the same way as the item the site is created under.

I keep the _targetItem field and still assign it at the start of ConcreteExecute. Reading the property each time would be wrong there, since the selection is live and SelectCreatedInfoItem later changes it. The target should be fixed once, before the dialog opens. The cast to CompositeInfoItem also stays at that point, so a null tree selection passes through it as it does now. The field's comment speaks of the local variable in ConcreteEnabled, and that stops being true, so it has to be reworded.

The question of which items may hold a site is worth its own method, CanHostNewSite. It rejects a null or broken item, accepts SPS2003RootWss and SPS2003Wss, and accepts SPS2003VirtualServer unless the store is one of the two 2010 types. I test the site classes before the virtual server on purpose, in the same order as the present expression, so that no assumption about how these classes relate to each other slips in. A virtual server on an SPS2010 store is refused before and after; on a store type outside that pair it qualifies as long as the remaining conditions hold.

The pair Microsoft2010FileSystem and SPS2010 is spelled out twice, once in Enabled for the root item and once in the target rule. I fold it into IsSps2010StoreType. It takes the InfoStoreType value rather than the store, because Enabled asks about the store of _infoItem while the target rule asks about this.InfoStore, and I do not want to merge those two sources. The root item exclusion in Enabled is otherwise left alone, since it looks at _infoItem and not at the current selection.

For tests, the most valuable case is a creation that returns false: the method should return false, nothing should be selected, and neither permission command should run, both with NewWss null and with it set. Next come the successful cases, with and without a security entry, for a root site and an ordinary one, on SharePointFileSystem and on another type. For availability, a store that counts template reads should show none when it is disconnected, not ready, or has an unsuitable target.

Outside this class little should move. The public members and both constructors keep their signatures, and the visual manager registers the command by its type under the New menu, which goes on working. The only differences a caller can notice are the clean false after a failed creation and the absence of template reads when the answer is already settled. The summary at the top of the file describes selection on success followed by the permission command, so I reword it to say that both depend on success.

@@ -2,8 +2,8 @@
  * Offers a command that creates a new SharePoint site under the selected site or virtual server.
  * Enabled and ConcreteEnabled decide whether it is available from the store type, readiness,
  * connection state, site templates and target kind. ConcreteExecute collects settings through
- * CreateNewWssForm, runs a CreateSPS2003WssCommand, selects the new site on success and then opens
- * an access control list command suited to the store type.
+ * CreateNewWssForm and runs a CreateSPS2003WssCommand; only when that succeeds does it select the
+ * new site and open an access control list command suited to the store type.
  */
 using System;
 using Talnelio.DE2.BusinessLogic;
@@ -19,10 +19,35 @@
     public class StartCreateWssCommand : InfoStoreVisualManagerCommandBase
     {
         /// <summary>
-        /// Target chosen at execution time; ConcreteEnabled works on its own local variable of the
-        /// same name instead.
+        /// Target fixed at the start of ConcreteExecute, before the selection can change.
         /// </summary>
         private CompositeInfoItem _targetItem;
+
+        /// <summary>
+        /// Item a new site would be created under right now. The first selected item wins; the tree
+        /// selection is used only when nothing is selected in the list.
+        /// </summary>
+        private InfoItem CreationTarget
+        {
+            get { return _manager.SelectedItems != null && _manager.SelectedItems.Count > 0 ? _manager.SelectedItems[0] : _manager.SelectedTreeItem; }
+        }
+
+        private static bool IsSps2010StoreType(InfoStoreType storeType)
+        {
+            return storeType == InfoStoreType.Microsoft2010FileSystem || storeType == InfoStoreType.SPS2010;
+        }
+
+        private bool CanHostNewSite(InfoItem item)
+        {
+            if (item == null || item.IsBroken)
+                return false;
+
+            if (item is SPS2003RootWss || item is SPS2003Wss)
+                return true;
+
+            // Virtual servers qualify as targets only for store types other than the 2010 ones.
+            return item is SPS2003VirtualServer && !IsSps2010StoreType(this.InfoStore.InfoStoreType);
+        }
 
         public override bool Enabled
         {
@@ -35,7 +60,7 @@
 
                 // check if is sps2010 source and this is the virtual server root, in such a case result = false   
 
-                if ((_infoItem.InfoStore.InfoStoreType == InfoStoreType.Microsoft2010FileSystem || _infoItem.InfoStore.InfoStoreType == InfoStoreType.SPS2010) && _infoItem.RootItem == _infoItem)
+                if (IsSps2010StoreType(_infoItem.InfoStore.InfoStoreType) && _infoItem.RootItem == _infoItem)
                     return false;
                 
 
@@ -50,10 +75,16 @@
                 if (!base.ConcreteEnabled)
                     return false;
 
-                // The first selected item wins; the tree selection is used only when nothing is
-                // selected in the list.
-                InfoItem _targetItem = _manager.SelectedItems != null && _manager.SelectedItems.Count > 0 ? _manager.SelectedItems[0] : _manager.SelectedTreeItem;
+                if (!this.InfoStore.IsReady || this.InfoStore.Location == InfoStoreLocation.Disconnected)
+                    return false;
 
+                if (this.InfoStore.InfoProject == null || !this.InfoStore.InfoProject.IsReady)
+                    return false;
+
+                if (!CanHostNewSite(CreationTarget))
+                    return false;
+
+                // Templates are read last, so only a usable store with a suitable target is asked.
                 SPS2003InfoStore infoStore = (SPS2003InfoStore)this.InfoStore;
                 bool result = false;
                 // At least one template must be neither hidden nor a portal; any exception while
@@ -70,11 +101,7 @@
                     }
                 }
                 catch { }
-                // Virtual servers qualify as targets only for store types other than
-                // Microsoft2010FileSystem and SPS2010.
-                return (this.InfoStore.IsReady && this.InfoStore.Location != InfoStoreLocation.Disconnected && this.InfoStore.InfoProject != null && this.InfoStore.InfoProject.IsReady && _targetItem != null && !_targetItem.IsBroken) & result && 
-                        (_targetItem is SPS2003RootWss || _targetItem is SPS2003Wss ||
-                        (_targetItem is SPS2003VirtualServer && this.InfoStore.InfoStoreType != InfoStoreType.Microsoft2010FileSystem && this.InfoStore.InfoStoreType != InfoStoreType.SPS2010));
+                return result;
             }
         }
 
@@ -90,10 +117,7 @@
         protected override bool ConcreteExecute()
         {
             // Same target rule as ConcreteEnabled; the cast assumes the target is composite.
-            if (_manager.SelectedItems == null || _manager.SelectedItems.Count == 0)
-                _targetItem = (CompositeInfoItem)_manager.SelectedTreeItem;
-            else
-                _targetItem = (CompositeInfoItem)_manager.SelectedItems[0];
+            _targetItem = (CompositeInfoItem)CreationTarget;
 
             CreateSPS2003WssCommand createWssCommand;
 
@@ -116,28 +140,26 @@
             // it.
             bool result = createWssCommand.Execute();
 
-            if (result)
-                _manager.SelectCreatedInfoItem(createWssCommand.NewWss, false);
+            // Without a created site there is nothing to select or to set permissions on.
+            if (!result)
+                return false;
 
-            
-            // For stores other than SharePointFileSystem, the SPS2007 permission command opens
-            // when the new site has a security entry or is a root site, and the method returns
-            // there; SharePointFileSystem stores use the generic command only when a security
-            // entry exists.
-            if (this.InfoStore.InfoStoreType != InfoStoreType.SharePointFileSystem)
-            if (createWssCommand.NewWss.InfoStore.InfoStoreSecurity[createWssCommand.NewWss] != null || createWssCommand.NewWss is ISPS2003RootSite)
+            _manager.SelectCreatedInfoItem(createWssCommand.NewWss, false);
+
+            bool hasSecurityEntry = createWssCommand.NewWss.InfoStore.InfoStoreSecurity[createWssCommand.NewWss] != null;
+
+            // SharePointFileSystem stores use the generic permission command, and only when the new
+            // site has a security entry; all other stores use the SPS2007 command, which opens for
+            // root sites without an entry as well.
+            if (this.InfoStore.InfoStoreType == InfoStoreType.SharePointFileSystem)
             {
-                ManageSPS2007AccessControlListCommand c = new ManageSPS2007AccessControlListCommand(createWssCommand.NewWss);
-                c.Execute();
-                return result;
+                if (hasSecurityEntry)
+                    new ManageAccessControlListCommand(createWssCommand.NewWss).Execute();
             }
-
-            if (this.InfoStore.InfoStoreType == InfoStoreType.SharePointFileSystem)
-                 if (createWssCommand.NewWss.InfoStore.InfoStoreSecurity[createWssCommand.NewWss] != null)
-                 {
-                     ManageAccessControlListCommand c = new ManageAccessControlListCommand(createWssCommand.NewWss);
-                     c.Execute();
-                 }
+            else if (hasSecurityEntry || createWssCommand.NewWss is ISPS2003RootSite)
+            {
+                new ManageSPS2007AccessControlListCommand(createWssCommand.NewWss).Execute();
+            }
             
             return result;
         }
